The order uploader posts every file it finds in its watch directory to the receipts endpoint, not only the order files the watcher is set up for, so stray or temporary files end up on the server. A file that is still being written when a scan reaches it is also handled badly. The scan gives up on the rest of the directory for that pass, and the order is not retried for more than a minute. The uploader should send only order files, and it should retry a file that is not ready yet on the next scan. It should also stop tracking files that have left the directory.

Today the pool loop calls Directory.EnumerateFiles(_path) with no pattern and runs the same logic on every entry. The watcher is given the filter order_*.json, but that filter only affects which creations get logged. The sending side never uses it. The comment above the enumeration says as much, and the file header says Pool posts "each file's bytes to the receipts path". Any other file that lands in the data directory is read and POSTed as if it were an order. That could be an editor backup, a temp file from whatever writes the orders, or a leftover from another version.

The second weakness is the order of operations for a new file. The loop first calls _poolData.Add(filename, DateTime.Now) and only then calls File.ReadAllBytes. If the read throws, for example because the writer still holds the file open, the exception leaves the ForEach lambda. It also leaves the whole ForEach, lands in the outer catch, bumps _poolErrors and ends that pass, so files later in the list are skipped. The file is already in _poolData with a fresh timestamp. The else-if branch only fires when TotalMinutes > 1.0, so the order waits more than a minute although the read would succeed a quarter of a second later.

The third gap is that _poolData only shrinks in FreeFile, and only when FlushQeueImmediately is on. A file removed by anything else keeps its entry forever. If an order file with the same name shows up again, it is treated as already known. It waits for the minute-based resend instead of going out at once.

I want one purpose here: the pool deals only with complete order files and tracks only files that still exist. First, the pattern moves into a private const, OrderFilePattern. The watcher's Filter and the pool's enumeration both use it, so the two can no longer drift apart. Directory.EnumerateFiles(_path, OrderFilePattern) does the filtering in the framework. I considered filtering in the lambda with a name check, but the framework overload already exists and matches the watcher's semantics. The extension is four characters, so the old quirk of three-character extensions matching longer ones does not come into play.

Second, the lambda becomes decide, read, record, send. It returns early for whitespace names, and also for known files whose last attempt is within the minute; that is the exact negation of the old > 1.0 test, written as <= 1.0. Then it reads through a new TryReadFile helper. That helper catches IOException, which also covers FileNotFoundException, logs the reason and returns false. Only after a successful read does the lambda add or update the _poolData entry and call ExecuteHttpRequest with the bytes it already has. A failed read leaves no trace. A new file is not added and a known file keeps its old timestamp, so both are tried again on the very next scan. The rest of the directory is processed in the same pass, because nothing escapes the lambda.

I keep the catch narrow on purpose. An UnauthorizedAccessException or anything else unexpected still propagates to the outer catch, counts in _poolErrors and gets logged as a pool error, exactly as now. Only the "file busy or gone" case, which is part of normal operation when a writer is racing the scan, is treated as not ready. I also considered treating zero-length files as not ready. A file that stays empty would then be retried and logged every 250 ms forever, so I leave that out.

Third, after the ForEach I call PruneMissing with the list the pass enumerated. It builds a HashSet of the names and removes every _poolData key that is not among them. I use a lambda around Path.GetFileName rather than a method group, to avoid any overload ambiguity. The keys are copied with ToList before removal so the dictionary is not modified while being enumerated. A file that FreeFile deletes during the pass is still in the list, but FreeFile has already dropped its entry, so nothing conflicts. A file that vanishes between enumeration and read fails in TryReadFile and is pruned on the next pass. All of this runs on the pool thread, the same thread the field comment already names. I extend that comment so it stays accurate.

Here is an example. The directory holds order_42.json, which the writer still has open, and notes.txt, and order_42.json comes first in the enumeration. Under the present lines, order_42.json is added to _poolData, the read throws and _poolErrors goes to 1. notes.txt is not handled in that pass, but on the next pass it is posted to the receipts endpoint. order_42.json is not attempted again until more than a minute after its first timestamp. Under the new lines, notes.txt is never enumerated. The read of order_42.json fails and is logged as not ready, _poolData stays empty and _poolErrors stays at 0. On the next scan the read succeeds, the entry is added and the order is posted.

A second example: order_7.json was sent, the response was not OK, and then an operator deleted the file by hand. Today its entry stays. When a new order_7.json is written thirty seconds later, it is skipped until the minute has passed. With pruning, the first pass without the file drops the entry. The recreated file counts as new and goes out on the scan that finds it.

What callers see: the constructor still takes no arguments, and Dispose is unchanged. The header says Dispose deletes every file in the directory, so it still removes non-order files on shutdown. The one visible difference is that non-order files are no longer uploaded. The request path, headers, body and resend interval stay as they are.

The header comment needs updating, because it describes Pool posting each file in the directory. So does the comment above the enumeration, because it describes the very behaviour being dropped. A test should pin down several things. A non-matching file in the directory is never passed to the sender. A file whose read throws IOException is not in _poolData afterwards and is sent on the following scan. A later file in the same pass is still sent. A key whose file no longer exists is gone after one pass.

@@ -1,8 +1,9 @@
 /*
  * Uploads order files from the plugin's watch directory to the configured endpoint. The
  * constructor creates the directory, attaches a watcher that only logs new order files, and starts
- * a background thread running Pool. Pool scans the directory every 250 ms and posts each file's
- * bytes to the receipts path. _poolData records when each file was last sent, so a file still
+ * a background thread running Pool. Pool scans the directory every 250 ms for files matching the
+ * watcher's order pattern and posts each one's bytes to the receipts path; a file that cannot be
+ * read yet is retried on the next scan. _poolData records when each file was last sent, so a file still
  * present is resent about once a minute. FreeFile removes a file after an OK response when the
  * flush setting is on, and Dispose stops the loop and deletes every file in the directory.
  */
@@ -23,9 +24,13 @@
         private readonly string _path;
         /// <summary>
         /// Maps each file name to the time of its last send attempt; it is read and changed only on
-        /// the pool thread, since ExecuteHttpRequest and FreeFile run there.
+        /// the pool thread, since Pool, PruneMissing, ExecuteHttpRequest and FreeFile run there.
         /// </summary>
         private readonly IDictionary<string, DateTime> _poolData;
+        /// <summary>
+        /// Pattern of the order files; both the watcher and the pool use it.
+        /// </summary>
+        private const string OrderFilePattern = @"order_*.json";
         private int _poolErrors;
         private bool _active;
 
@@ -46,7 +51,7 @@
 
                 var watcher = new FileSystemWatcher(_path)
                 {
-                    Filter = @"order_*.json"
+                    Filter = OrderFilePattern
                 };
 
                 watcher.Created += OnFileCreated;
@@ -85,27 +90,47 @@
             {
                 try
                 {
-                    // Enumerates every file in the directory, not only those matching the
-                    // watcher's filter.
-                    Directory.EnumerateFiles(_path).ToList().ForEach(file =>
+                    // Only order files matching the watcher's filter are sent; anything else in
+                    // the directory is left alone.
+                    var files = Directory.EnumerateFiles(_path, OrderFilePattern).ToList();
+                    files.ForEach(file =>
                     {
                         var filename = Path.GetFileName(file);
 
-                        if (!string.IsNullOrWhiteSpace(filename) && !_poolData.ContainsKey(filename))
+                        if (string.IsNullOrWhiteSpace(filename))
+                        {
+                            return;
+                        }
+
+                        var isNew = !_poolData.ContainsKey(filename);
+                        if (!isNew && DateTime.Now.Subtract(_poolData[filename]).TotalMinutes <= 1.0)
+                        {
+                            return;
+                        }
+
+                        byte[] data;
+                        if (!TryReadFile(file, out data))
+                        {
+                            // The file is still being written or is gone; it is picked up again
+                            // on the next scan without waiting for the minute-based resend.
+                            return;
+                        }
+
+                        if (isNew)
                         {
                             _logger.InfoFormat("Adding to pool: {0}", filename);
                             _poolData.Add(filename, DateTime.Now);
-                            ExecuteHttpRequest("receipts", File.ReadAllBytes(file), filename);
-                        }
-
-                        else if (DateTime.Now.Subtract(_poolData[filename]).TotalMinutes > 1.0)
+                        }
+                        else
                         {
                             _logger.InfoFormat("Attempt to send file: {0}", filename);
                             _poolData[filename] = DateTime.Now;
-
-                            ExecuteHttpRequest("receipts", File.ReadAllBytes(file), filename);
-                        }
+                        }
+
+                        ExecuteHttpRequest("receipts", data, filename);
                     });
+
+                    PruneMissing(files);
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +144,33 @@
             }
             _logger.InfoFormat("Pool terminated. Thread id = {0}",
                 Thread.GetDomainID());
+        }
+
+        private bool TryReadFile(string file, out byte[] data)
+        {
+            try
+            {
+                data = File.ReadAllBytes(file);
+                return true;
+            }
+            catch (IOException e)
+            {
+                _logger.InfoFormat("File {0} is not ready yet: {1}", Path.GetFileName(file), e.Message);
+                data = null;
+                return false;
+            }
+        }
+
+        private void PruneMissing(IEnumerable<string> files)
+        {
+            // Entries whose file has left the directory are dropped, so a file that appears
+            // again under the same name is treated as new.
+            var present = new HashSet<string>(files.Select(f => Path.GetFileName(f)));
+            _poolData.Keys.Where(k => !present.Contains(k)).ToList().ForEach(k =>
+            {
+                _logger.InfoFormat("File {0} left the pool", k);
+                _poolData.Remove(k);
+            });
         }
 
         private void FreeFile(string filename)
